The bus cycle has two timings that cannot be changed: the bus always stands still for 4 seconds between its two moves, and it is always destroyed 2.5 seconds after the second move begins. Every spawner in a scene therefore shares the same rhythm, and a spawner with a long `time` has its bus destroyed before it finishes leaving. The length of the stop and the delay before the copy is removed should be settable per spawner, like `distance`, `time` and `waitTime`. Spawners that do not set them should behave exactly as they do today.

The `startAnimation` coroutine runs in four phases. It waits `waitTime`, spawns the copy and starts the first `MoveAdd` over `time` seconds, and waits `time`. It then waits a fixed `4.0f`, starts a second `MoveAdd` over `time`, and waits a fixed `2.5f` before nulling `tempAudio` and calling `Destroy`. The first two waits follow the public fields. The stop and the exit delay are literals inside the loop, so a scene or a spawner set up from code has no way to change them.

The stop matters for presentation: it is how long the bus stands at the stop before pulling away. The exit delay also decides whether the second leg is seen in full. The second `MoveAdd` lasts `time` seconds, but the copy is destroyed `2.5` seconds after that leg starts. The example in the cycle comment uses a `time` of 3, so the bus is destroyed half a second before it reaches its end point. A spawner with a longer `time` loses even more of the exit. Making the delay a setting lets whoever configures the spawner match it to `time` or let the bus drive fully off screen.

I plan to add two public float fields next to `waitTime`: `stopTime`, initialised to `4.0f`, and `leaveTime`, initialised to `2.5f`. The two literal waits will read these fields. Because the fields have initialisers, anything that adds the component without setting them keeps the current timings. The spawner created in code for the campus sets only `bus`, `distance`, `time` and `waitTime`, so it is unchanged. Probably any spawner placed in a scene or prefab is also unchanged, since Unity gives a newly serialised field its initialiser value.

I also considered tying the exit delay to `time` automatically, for example waiting `time` plus a margin. That would change the timing of every existing spawner, including the campus one, whose cycle is tuned to the current numbers. It would also still leave the stop hard-coded. Two plain fields in the same style as the existing ones are the least surprising option and keep today's defaults exact. I am not making the second leg's tween duration separate from `time`. Nothing asks for that, and both legs currently share it on purpose.

Now some cycle arithmetic. The cycle comment states waitTime + time + 4 + 2.5 seconds and gives 14.5 s for waitTime 5 and time 3. After the change the sum becomes waitTime + time + stopTime + leaveTime. With the defaults, those same inputs still give 5 + 3 + 4 + 2.5 = 14.5 s. The campus spawner uses `waitTime` 2 and `time` 2. It gets 2 + 2 + 4 + 2.5 = 10.5 s now, and still 10.5 s after the change because it leaves the new fields alone. A spawner with `stopTime` 1 and `leaveTime` 2 under those same settings would get 2 + 2 + 1 + 2 = 7 s. With `time` 2 and `leaveTime` 2, the copy is destroyed just as its second leg finishes, not half a second after it.

For edge cases, a `stopTime` of zero or below makes `WaitForSeconds` finish on the next frame, so the second leg starts almost at once. The second `MoveAdd` may then begin while the first has only just ended. `MoveAdd` is relative, so the bus still covers two `distance` steps in total. A small or negative `leaveTime` destroys the copy almost as soon as the second leg begins. That is the same kind of early destruction that already happens when `time` exceeds 2.5, and it does no harm: the iTween component lives on the copy and goes with it. `tempAudio` is still nulled before `Destroy`, so `Update` keeps skipping the frames between copies exactly as before. I am not adding clamping. `waitTime` and `time` are not clamped either, and the waits already tolerate any value.

Two comments become false once the literals go away. The header says the bus slides "in two timed legs, then destroys it" without naming the stop. I will have it name `stopTime` between the legs and `leaveTime` after the second leg starts. The cycle comment in the coroutine gives the formula with 4 and 2.5. I will rewrite it in terms of the new fields and keep the 14.5 s example, now stated for the default values. Each new field also gets a one-line comment saying what its seconds measure, because `leaveTime` is counted from the start of the second leg, not its end, and that is easy to misread.

Nothing else in the class needs to change. `Update` only reads `map.roomIndex`, `topui.scrollValue` and `tempAudio`, and none of these depend on the timings. No public name is renamed, and the fields callers already set keep their meaning.

A test should pin down three things. With the component added and only the existing four fields set, the copy should be destroyed exactly `waitTime + time + 4 + 2.5` seconds after start, and the next copy should appear a further `waitTime` later. With `stopTime` and `leaveTime` set, the second `MoveAdd` should start `time + stopTime` seconds after spawn, and the copy should be destroyed `leaveTime` seconds after that. Finally, `tempAudio` should be null once the copy is gone.

@@ -1,6 +1,7 @@
 /*
  * Repeatedly spawns a copy of the bus prefab at this object's position, slides it along x in two
- * timed legs, then destroys it. Each frame, Update sets the copy's audio volume to
+ * timed legs with a stop of stopTime s between them, then destroys it leaveTime s after the second
+ * leg starts. Each frame, Update sets the copy's audio volume to
  * TopUI.scrollValue while MapUI.roomIndex is 3, and to 0 otherwise. The coroutine and Update share
  * tempAudio, which holds the live copy's sources and is nulled just before the copy is destroyed.
  */
@@ -14,6 +15,10 @@
     public float distance;
     public float time;
     public float waitTime; 
+    // seconds the bus stands still between the first and the second leg
+    public float stopTime = 4.0f;
+    // seconds from the start of the second leg until the copy is destroyed
+    public float leaveTime = 2.5f;
     public GameObject bus;
     public float busVolume;
     private Transform obj;
@@ -62,13 +67,13 @@
         }
             iTween.MoveAdd(bussy_copy, iTween.Hash("x", distance, "time", time, "easeType", iTween.EaseType.linear));
        
-            // One cycle lasts waitTime + time + 4 + 2.5 s; with waitTime 5 and time 3, a new bus
-            // appears every 14.5 s.
+            // One cycle lasts waitTime + time + stopTime + leaveTime s; with the defaults
+            // (stopTime 4, leaveTime 2.5), waitTime 5 and time 3, a new bus appears every 14.5 s.
             yield return new WaitForSeconds(time);
-            yield return new WaitForSeconds(4.0f);
+            yield return new WaitForSeconds(stopTime);
             
             iTween.MoveAdd(bussy_copy, iTween.Hash("x", distance, "time", time, "easeType", iTween.EaseType.linear));
-            yield return new WaitForSeconds( 2.5f);
+            yield return new WaitForSeconds(leaveTime);
             tempAudio = null;
             Destroy(bussy_copy);
         }
